The kill heal can pay out when nobody is killed. A defender who is already at zero health still counts as a fresh kill in any step that lists them, so the attackers are healed again and the step is tagged with the ability. This should stop, on normal and continued turns alike: only a defender who is alive before the damage and would not survive it should earn the healing and the tag. Kills of living defenders must pay exactly as they do now. The rule is also written out twice; it should live in one place so the two kinds of turn cannot drift apart.

The kill check asks one question of each defender entry: is `attacked.CurrentHealth` minus `Damage.fullDamage` at most zero? That is the right question for somebody who is standing. For somebody who has already fallen it is always answered yes, because a health of zero minus any non-negative damage is zero or less. The check never asks whether the defender was alive to begin with, so it confuses "will be dead after this step" with "dies in this step".

The consequence is concrete. When `isKill` is true and the owner acts as attacker, every attacker entry has `BaseMaxHealth * heal_coef` added to its `Heal`, and `PassiveAbility` is set on the step. A fallen defender in the list is therefore enough to give healing and to mark the ability as triggered. The continued turn is where I would most expect this: the first part of the turn brings a defender down, and the continuation probably can still carry an entry for the same hero. I have not confirmed how continued steps are filled, but the check should not depend on the step builder leaving out the fallen.

Take a defender with `CurrentHealth` 0 and a queued `fullDamage` of 0. Today the subtraction gives 0, `0 <= 0f` holds, `isKill` becomes true, and an attacker with `BaseMaxHealth` 1000 and a `heal_coef` of 0.2 gains 200 healing for nothing. With 60 damage queued the result is -60 and the outcome is the same. Under the new lines the health test comes first, the loop continues past that defender in both cases, and if no other defender dies then `isKill` stays false, so there is neither healing nor a tag.

Now take a living defender with 50 health against 60 full damage. The present lines compute -10 and report a kill. The new lines see that 50 is above zero, fall through to the same subtraction, and report the same kill. Exact lethal damage, 50 against 50, still gives zero and still counts. I leave the subtraction and its comparison as they are, because they are correct for anyone who is alive.

Skipping has to mean moving to the next defender, not ending the scan. If a step lists a fallen defender first and a living one with 50 health and 60 damage second, the second is a real kill and must still pay. A `continue` does that, while the existing `break` stays for the moment a kill is found. I test the health with `<= 0f` instead of equality so that a hero whose health has ended up below zero is treated as fallen too.

The other half of the work is the duplication. `turnContinueCorrectBeforeDamage` carries its own full version of the scan and the heal, and its comment says outright that it is the same check and heal as the first hook. I could put the health test into both places, but that leaves two versions of a rule that has just needed a correction, and the next correction could easily reach only one. One private method, `healOnKill`, holding the rule, with both overrides calling it, removes that risk.

I considered having one override call the other, and that is wrong here: each must end in its own base method, and those presumably do different things. So each hook applies `healOnKill` and hands the outcome to its matching base call. The ordering stays as it is, with the heal settled before the base implementation receives the step. I have the helper return the step instead of relying on changes to the argument, because I would have to check whether `BattleStep` is a class or a struct; returning it makes the `PassiveAbility` assignment survive in either case.

The public surface does not move. Both overrides keep their names, parameters and return type, and the helper is private, so nothing outside the class has to follow. The only difference a caller can notice is the intended one: a step whose only apparently killed defenders were already down no longer comes back with extra attacker healing or with this ability's data on it. The description at the top of the file speaks of any defender dropping to zero, so it needs to say that the defender must still be alive.

Tests should run every case through both hooks, since equal behaviour between them is part of the point. The cases I would pin down are a fallen defender alone, with zero and with positive damage, giving no heal and no tag; a living defender killed exactly and by overkill, giving the heal once per attacker entry; a fallen defender listed ahead of a living one who dies, still giving the heal; and a lethal step with the owner acting as defender, giving nothing. One more should start with healing already queued on the attacker and confirm that it is added to, not overwritten.

@@ -1,8 +1,9 @@
 /*
  * Heals the attacking side when one of its hits is about to kill a defender. Before damage is
  * applied, both turn hooks compare each defender's current health with the damage queued for it in
- * the step. If any defender would drop to zero or below and the owner is acting as attacker, every
- * attacker entry in the step gets extra healing and the step is tagged with this ability's data.
+ * the step. If any defender still alive would drop to zero or below and the owner is acting as
+ * attacker, every attacker entry in the step gets extra healing and the step is tagged with this
+ * ability's data. A defender already at zero health is not a new kill and earns no healing.
  * Both hooks then pass the step on to the base implementation.
  */
 namespace Game.Battle.Generator
@@ -23,6 +24,17 @@
 
         public override BattleStep turnCorrectBeforeDamage(BattleStep step, HeroRole heroRole)
         {
+            return base.turnCorrectBeforeDamage(healOnKill(step, heroRole), heroRole);
+        }
+
+        public override BattleStep turnContinueCorrectBeforeDamage(BattleStep step, HeroRole heroRole)
+        {
+            return base.turnContinueCorrectBeforeDamage(healOnKill(step, heroRole), heroRole);
+        }
+
+        // The kill check and heal shared by both hooks, so normal and continued turns follow one rule.
+        private BattleStep healOnKill(BattleStep step, HeroRole heroRole)
+        {
             // Step entry Ids index _heroes directly, so each defender's live health can be read
             // from its entry.
             var defenders = Array.FindAll(step.Heroes, (hero) => { return hero.Role == HeroRole.Defender; });
@@ -30,7 +42,10 @@
             for (int idx = 0; idx < defenders.Length; idx++)
             {
                 GOHero attacked = _heroes[defenders[idx].Id];
-                // A defender counts as killed when health minus queued damage is at most zero. For
+                // A defender already at zero health has fallen before this damage, so it is no new
+                // kill whatever is queued for it, and the scan moves on to the next defender.
+                if (attacked.CurrentHealth <= 0f) { continue; }
+                // A living defender is killed when health minus queued damage is at most zero. For
                 // example, 50 health against 60 full damage gives -10, and the scan stops at that
                 // first defender.
                 if (attacked.CurrentHealth - defenders[idx].Damage.fullDamage <= 0f) { isKill = true; break; }
@@ -51,33 +66,7 @@
                 }
             }
 
-            return base.turnCorrectBeforeDamage(step, heroRole);
-        }
-
-        public override BattleStep turnContinueCorrectBeforeDamage(BattleStep step, HeroRole heroRole)
-        {
-            // The same kill check and heal as the first hook, run for a continued turn.
-            var defenders = Array.FindAll(step.Heroes, (hero) => { return hero.Role == HeroRole.Defender; });
-            bool isKill = false;
-            for (int idx = 0; idx < defenders.Length; idx++)
-            {
-                GOHero attacked = _heroes[defenders[idx].Id];
-                if (attacked.CurrentHealth - defenders[idx].Damage.fullDamage <= 0f) { isKill = true; break; }
-            }
-
-            if (heroRole == HeroRole.Attacker && isKill)
-            {
-                for (int idx = 0; idx < step.Heroes.Length; idx++)
-                {
-                    if (step.Heroes[idx].Role == HeroRole.Attacker)
-                    {
-                        step.PassiveAbility = _abilityData;
-                        step.Heroes[idx].Heal += _heroes[step.Heroes[idx].Id].BaseMaxHealth * _abilityData.heal_coef;
-                    }
-                }
-            }
-
-            return base.turnContinueCorrectBeforeDamage(step, heroRole);
+            return step;
         }
     }
 }
